Granny can only deliver one message in the closing stinger: her text pops in, holds and pops out once. Let scene authors give her several lines to say in order, so the ending can hold a short speech. Scenes that set none must play as today.

SayGranny plays the sign sound, scales the text up over 0.15 seconds, holds it for 2 seconds, scales it back to zero and then waits one more second. Nothing there touches the text itself, so whatever the TextMesh already holds is the only thing she can say. A longer message has to be squeezed into that one pop, and an author has no setting for splitting it.

I want an ordered list of strings beside the other public fields, since that is where this component is already configured. SayGranny then repeats its pop for each entry, setting the text while the mesh is scaled to zero so the change is never seen. Adding more TextMesh objects would also work, but each would need its own placement and hiding, which is a lot of scene work for a change of words. The sound belongs inside the repeat, because it accompanies the sign appearing. The final one-second wait stays outside, so it still comes once, after the last line.

The empty list is the case to protect. One host scene builds this component with AddComponent and existing scenes have no lines saved, so the field starts as an empty list and the number of pops never drops below one. With no entries, the count is 1, the text is left alone and the steps run as they do now. With the entries "Oh my" and "What big teeth", the present code has no place for them and pops once; the new code pops twice, first with "Oh my" and then with "What big teeth", holding each for 2 seconds.

Each extra line lengthens the stinger by about 2.3 seconds, assuming the scale tweens take their stated durations. Setting even a single entry replaces the text on the mesh, which is what an author would expect. Every call starts again from the first entry, so a repeated sequence says the lines in the same order. A test should pin down that an empty list gives one pop with the mesh text unchanged, and that two entries give two pops and two sounds in list order.

@@ -17,6 +17,8 @@
     public List<Camera> creditCamera;
 	public List<Camera> stingerCamera;
 	public Credits credits;
+	// Lines granny says in order, one pop each. Leave empty to pop the TextMesh's own text once.
+	public List<string> grannyLines = new List<string>();
 
 	private float fadeOpacity;
 
@@ -99,12 +101,22 @@
 
 	public IEnumerator SayGranny()
 	{
-		SoundFactory.Prefetch("sfxSignDown").Play();
-		yield return BBJuice.ScaleTo(granny.gameObject, Vector3.one, 0.15f, BBJuice.Options.TweenElasticOut());
+		var popCount = Mathf.Max(1, grannyLines.Count);
+		for (var i = 0; i < popCount; i++)
+		{
+			// The text is scaled to zero here, so swapping it is not seen.
+			if (i < grannyLines.Count)
+			{
+				granny.text = grannyLines[i];
+			}
 
-		yield return new WaitForSeconds(2f);
+			SoundFactory.Prefetch("sfxSignDown").Play();
+			yield return BBJuice.ScaleTo(granny.gameObject, Vector3.one, 0.15f, BBJuice.Options.TweenElasticOut());
 
-		yield return BBJuice.ScaleTo(granny.gameObject, Vector3.zero, 0.15f, BBJuice.Options.TweenCircOut());
+			yield return new WaitForSeconds(2f);
+
+			yield return BBJuice.ScaleTo(granny.gameObject, Vector3.zero, 0.15f, BBJuice.Options.TweenCircOut());
+		}
 
 		yield return new WaitForSeconds(1f);
 
